The hunter's detection radius (15) and attack distance (11) are hard-coded in its per-frame check. Every hunter in the scene therefore behaves the same, and designers cannot tune a single hunter from the inspector. Nothing in the editor shows where those ranges lie either. The ranges should be settable per hunter and drawn when the hunter is selected. The defaults must keep today's behaviour.

Each frame, Update calls Physics.OverlapSphere around the hunter with a literal radius of 15f and the enemyHunter mask. It then compares the measured distance against a literal 11f. Under 11 the hunter sets Hunter_Bool, turns to Gorrila_Object and starts Hunter_Attack. Otherwise it clears Hunter_Bool and stops the coroutine. The whole encounter rests on these two numbers. Because they are baked into the method, a hunter placed on an open plain and one hidden in a thicket react at exactly the same distances. Tuning either one means editing code. The script has no way to show the ranges either, so a level designer places hunters by guesswork.

I want two public floats on the component, Detection_Range and Attack_Range, initialised to 15f and 11f. Update will use them in place of the literals. Public fields already serve as the script's configuration (Cam2, CamMain, Blood), so the inspector picks these up in the same way. I considered a single range with the attack distance derived from it as a ratio. But the two numbers do different jobs, one limiting the physics query and one triggering the attack, and a designer may want to move one without the other. A gizmo drawn in OnDrawGizmosSelected then makes both spheres visible around the selected hunter: yellow for detection, red for attack.

The two values depend on each other. The distance check only ever looks at colliders the OverlapSphere returned. An Attack_Range larger than Detection_Range would therefore suggest a reach the hunter mostly never has. An OnValidate clamps Attack_Range into 0 to Detection_Range and keeps Detection_Range non-negative, so the inspector cannot hold an inconsistent pair. OnValidate runs only in the editor, so a value set from code at runtime is not clamped. That is acceptable for a tuning aid. I leave the rest of the check alone, including the distance taken from the first collider of the array. Changing it would alter which hunters fire, and that is not part of this task.

Comments that quote the numbers have to follow. The header says the hunter watches "within 15 units" and faces the player "under 11 units away". The comment beside StartCoroutine says "within 11 units". All three should name the fields, and the header should keep the defaults. Callers that build a hunter with AddComponent get the field initialisers, 15 and 11, so they see no difference. A test should pin this down: with defaults, a ShipsLayer_Hunter collider 12 units away leaves Hunter_Bool false. After setting Attack_Range to 13, the same placement sets it true.

Take that example concretely. Today a target 12 units from the hunter lies inside the 15-unit sphere but outside 11, so Update logs "Far" and Hunter_Bool stays false. With Attack_Range at its default of 11 the result is identical. With Attack_Range raised to 13 the same target logs "Near", the hunter turns toward Gorrila_Object and Hunter_Attack begins. With Detection_Range lowered to 10, OverlapSphere probably finds nothing at 12, the loop never runs, and Hunter_Bool keeps whatever value it had.

@@ -1,6 +1,7 @@
 /*
- * Makes a hunter watch for colliders on the "ShipsLayer_Hunter" layer within 15 units and face the
- * player when one is under 11 units away. Hunter_Attack then waits 4 s and, if the hunter is still
+ * Makes a hunter watch for colliders on the "ShipsLayer_Hunter" layer within Detection_Range units
+ * (15 by default) and face the player when one is under Attack_Range units (11 by default) away.
+ * Hunter_Attack then waits 4 s and, if the hunter is still
  * close, kills the player, runs the hunter along its waypoints and schedules GameOver. A collision
  * with "Tiger" while tagged "hunt" sets Hunter_Collision_Chek. That stops both the proximity check
  * and the kill, and swaps cameras for 3 seconds.
@@ -10,6 +11,10 @@
 
 public class HunterScript : MonoBehaviour {
 	int enemyHunter;
+	// Radius of the OverlapSphere that looks for colliders on the "ShipsLayer_Hunter" layer.
+	public float Detection_Range = 15f;
+	// Distance under which the hunter faces the player and starts Hunter_Attack.
+	public float Attack_Range = 11f;
 	public GameObject Gorrila_Object;
 	public bool Hunter_Bool; 
 	public Camera Cam2,CamMain;
@@ -78,7 +83,7 @@
 
 		
 		if (Hunter_Collision_Chek != 1) {
-			Collider[] hitColider_Hunter = Physics.OverlapSphere (gameObject.transform.position, 15f, enemyHunter);
+			Collider[] hitColider_Hunter = Physics.OverlapSphere (gameObject.transform.position, Detection_Range, enemyHunter);
 				
 			Debug.Log ("hitColider_Hunter" +hitColider_Hunter.Length);
 				
@@ -87,11 +92,11 @@
 					float dis_hunter = Vector3.Distance (hitColider_Hunter [0].gameObject.transform.position, gameObject.transform.position);
 						
 					Debug.Log ("dis_hunter" + dis_hunter);
-					if (dis_hunter < 11f) {
+					if (dis_hunter < Attack_Range) {
 						Debug.Log ("Near");
 						Hunter_Bool = true;
 						gameObject.transform.LookAt (Gorrila_Object.transform);
-						// A new coroutine is started every frame the hunter is within 11 units;
+						// A new coroutine is started every frame the hunter is within Attack_Range units;
 						// started by name, all of them stop when the hunter is far.
 						StartCoroutine ("Hunter_Attack");
 								
@@ -125,6 +130,22 @@
 		}
 	}
 	
+	void OnValidate ()
+	{
+		// Only colliders inside the detection sphere are measured, so Attack_Range is kept
+		// within Detection_Range.
+		Detection_Range = Mathf.Max (0f, Detection_Range);
+		Attack_Range = Mathf.Clamp (Attack_Range, 0f, Detection_Range);
+	}
+
+	void OnDrawGizmosSelected ()
+	{
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere (transform.position, Detection_Range);
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere (transform.position, Attack_Range);
+	}
+
 	/// <summary>
 	/// After 3 s, restores the main camera and gives control back to the player.
 	/// </summary>
